The certificate-bag payment flow report fails when its date range uses extreme values. An end date of 9999-12-31 throws while the filters are being prepared, and a start or end date such as 0001-01-01 is outside what SQL Server's datetime type accepts. People use such dates to mean "no limit". The report should run with them, and ordinary dates must keep selecting the same rows.

Both date filters take whatever DateTime the condition converts to and bind it almost directly. For the start date, stime is simply the converted value. For the end date, a value at 00:00 is moved to 23:59:59.997 of the same day by adding a day and then taking three milliseconds off. A SqlParameter built from a name and a DateTime is typed as SQL Server datetime, whose range runs from 1753-01-01 to 9999-12-31 23:59:59.997. .NET's DateTime starts at year 1, so the two ranges do not line up, and nothing here reconciles them.

The end date has a second problem of its own. With 9999-12-31 the present expression first computes etime.Date.AddDays(1), which lies past DateTime.MaxValue, so it throws ArgumentOutOfRangeException before the three milliseconds are ever subtracted. The final answer, 9999-12-31 23:59:59.997, is perfectly representable; only the intermediate step is not. Adding a TimeSpan of 23:59:59.997 to the date reaches the same moment without leaving the day. For 2024-05-01 both forms give 2024-05-01 23:59:59.997, so normal ranges are unaffected.

For the range itself I limit each bound to SqlDateTime.MinValue and SqlDateTime.MaxValue. A start date of 0001-01-01 is bound unchanged today and overflows when the parameter is sent; afterwards it becomes 1753-01-01, which still excludes nothing a datetime column can hold. Switching the parameters to datetime2 would also accept year 1, but it would change the type that oper_date is compared against, and I would have to check the column type and the effect on index use first. Falling back to the existing 1900-01-01 default is tempting, but it would turn an explicit earlier date into a later one and could hide rows, so I keep that default for values that convert to null.

An end date of 0001-01-01 needs a decision. I take it literally as an upper bound: it becomes 1753-01-01 00:00, so the report comes back empty in practice rather than failing. Reading it as "no end" would be guessing, and 9999-12-31 already expresses that. The upper limit matters for fractions too: 9999-12-31 23:59:59.999 rounds past the last datetime value, so it is brought down to .997. I apply both limits to both bounds so that neither filter has an end of the range it cannot cope with. The end date is limited after the midnight adjustment, so the check sees the value that is actually bound.

The one import needed is System.Data.SqlTypes. The report controller creates this service with no arguments, and that stays valid. Tests on the returned parameters should pin @endDate for 9999-12-31 at 23:59:59.997 that day, @beginDate for 0001-01-01 at 1753-01-01, an ordinary midnight end date at 23:59:59.997, and an end date with its own time, such as 2024-05-01 18:30, unchanged.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
@@ -207,6 +208,17 @@
                 if (beginDate != null)
                 {
                     stime = (DateTime)beginDate;
+                    // The parameter is sent as a SQL Server datetime, which starts at 1753-01-01,
+                    // so an "open" value such as 0001-01-01 is limited to that range instead of
+                    // overflowing.
+                    if (stime < SqlDateTime.MinValue.Value)
+                    {
+                        stime = SqlDateTime.MinValue.Value;
+                    }
+                    else if (stime > SqlDateTime.MaxValue.Value)
+                    {
+                        stime = SqlDateTime.MaxValue.Value;
+                    }
                 }
                 // The parameter is added whenever the clause is, even with the fallback value, so
                 // @beginDate is never left unbound.
@@ -230,7 +242,20 @@
                         // Example: a value at 00:00 becomes 23:59:59.997 of the same day; if
                         // oper_date is a SQL Server datetime, .997 is its last value before
                         // midnight, while .999 would round up to the next day.
-                        etime = etime.Date.AddDays(1).AddMilliseconds(-3);
+                        // The time is added to the day itself, because going through the next
+                        // day would throw for 9999-12-31.
+                        etime = etime.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                    }
+                    // Same datetime range limit as for beginDate, applied after the midnight
+                    // adjustment so that it covers the value actually bound. An endDate before
+                    // 1753 stays a real upper bound and does not mean "no end".
+                    if (etime < SqlDateTime.MinValue.Value)
+                    {
+                        etime = SqlDateTime.MinValue.Value;
+                    }
+                    else if (etime > SqlDateTime.MaxValue.Value)
+                    {
+                        etime = SqlDateTime.MaxValue.Value;
                     }
                 }
                 parms.Add(new SqlParameter("@endDate", etime));
